The small touch keyboard accepts any character for every target. Someone filling a field that should hold only digits and a comma can still tap letters or symbols, and Enter writes the box text back as it stands.

Let the code that opens the keyboard say which characters are acceptable, matched exactly including case. Keys that would produce anything else, Space included, should be unavailable, and such characters typed on a physical keyboard should be refused. Enter should be unavailable while the box holds any other character, however it got there. Editing and mode keys stay usable. Without a restriction, nothing changes.

The form edits a value in its own box and hands it back on Enter. The comment on the Enter handler says it plainly: the value written back is the raw box text as a string. Nothing between the box and the target asks whether the text makes sense for that target, so a field meant for a quantity takes "12a" as readily as "12".

The cause is that the keyboard has no notion of what is acceptable. The constructor attaches only a KeyDown handler to m_tbInput, and its comment says it cares about a plain Enter and lets every other key through unchanged. CheckButtons decides captions from the caps and shift flags alone. The opener has no property through which to say that only some characters belong in the box.

I want the restriction to be a plain string of permitted characters, AllowedCharacters, next to ControlToSend. A numeric-only switch would be shorter to use, but it would force me to decide for everyone whether a comma, a dot or a minus counts as numeric. A set of characters leaves that with the opener, and it maps directly onto a keyboard whose character keys each send their one-character caption.

An alternative is to check the text only when Enter is pressed. That is less code, but the operator would find out about a wrong character at the very end, and the form has no obvious place for a message. Disabling the keys tells the operator in advance what the field takes, which is what a touch keyboard can do and a physical one cannot.

The key state has to follow the caption, not the key. The comment on CheckButtons gives the example: m_bt3 reads "§" while caps or shift is on and "3" otherwise. With the set "0123456789,", that key must be available in the unshifted layout and unavailable in the shifted one. So the right moment to update availability is the end of CheckButtons, once every caption is settled, and again when the set itself changes.

Worked through for that key: today it can be pressed in both layouts, and in the shifted one it offers "§". With the set in place, IndexOf finds "3" at position 3, so the key is enabled; for "§" it returns -1, so the key is disabled. Releasing Shift runs the relabelling again and the digit comes back. A consequence is that with only digits permitted the digit keys are greyed out while Shift or Caps is on, which is honest, because those keys would not send digits then.

Disabling on-screen keys does not cover a physical keyboard attached to the panel. A KeyPress handler on m_tbInput closes that path by marking a character outside the set as handled. Control characters must pass, otherwise backspace would stop working, and the on-screen Delete key probably depends on the same character. Typing "x" with the digit set reaches the box today; with the handler it is dropped, while "7" and backspace go through.

Paste is the remaining way in. Ctrl+V arrives as a control character, so the KeyPress handler lets it pass, and filtering clipboard text inside the box would silently alter what the user meant to insert. I prefer to leave the text visible and make Enter unavailable while it contains anything outside the set. Pasting "12a" leaves the box showing "12a" with m_btEnter disabled; removing the "a" enables it again. The KeyDown comment already says that a physical Enter commits only while m_btEnter is enabled, so one state governs both ways of confirming.

That rule also covers a value that is loaded from the target and already contains an unacceptable character. Enter is unavailable until it is corrected, and Esc still leaves without writing. An empty box contains no forbidden character, so clearing the field and confirming remains possible. Whether an empty value makes sense is a separate question that this option does not try to answer.

Space needs its own treatment, because its caption is not the character it sends. I recognise it by name, the way CheckButtons recognises keys, and test a blank against the set. Delete, Enter, Esc, Caps and Shift need the opposite care: if one of them shows a single arrow or symbol as its caption, a pure caption rule would disable it. I exclude them by name as well. The control names are probably the ones their handlers suggest, which is worth confirming against the form layout. If the Space name differs, its blank should still be stopped at the box.

The default has to leave existing behaviour alone. The field starts as an empty string, and I read empty as "no restriction". In that state CheckButtons does not touch any Enabled property, and the TextChanged handler does nothing. Assigning null is treated as empty, and assigning the set already in force returns early. Clearing a real set does run the update, and since IsAllowed then answers true for everything, every key and Enter become available again.

TouchInputServer creates the form with its parameterless constructor and holds it in a private field, so one instance probably serves many targets. The constructor signature does not change, and that code keeps getting the unrestricted keyboard. It also means a set stays in force until it is replaced or cleared. I say so in the property's comment instead of resetting it whenever ControlToSend is assigned, because an automatic reset would make the order of the two assignments matter.

Matching is exact, so a set containing only "abc" refuses "A". Folding case would be friendlier in some fields but would let through a capital that the opener left out, and an opener who wants both can list both. IndexOf with a char argument compares ordinally, so culture does not influence the result.

Tests should pin down the availability of m_bt3 in both layouts with a digit set, refusal of a typed letter alongside acceptance of backspace, and the Enter state for "12", "12a" and an empty box. They should also cover Space with and without a blank in the set, and that clearing the set enables everything again. One more case should confirm that a form whose set is never assigned accepts letters, symbols and Enter as it does now.

@@ -6,6 +6,9 @@
  * box text back to a VarIn target and hides the form, while Esc only hides it. The caps and shift
  * flags decide which captions CheckButtons puts on the keys, and it runs after construction and
  * after every key or mode change.
+ * AllowedCharacters can limit what may be entered: keys that would send a character outside the
+ * set are disabled, such characters are refused when typed, and Enter is disabled while the box
+ * holds one. The set is empty by default, which allows everything.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,32 @@
         /// while Delete and Enter leave it as it is.
         /// </summary>
         private bool shift = false; // Variablen fuer Shift und Sonderbuchstaben
+
+        private string m_allowedCharacters = string.Empty;
+        /// <summary>
+        /// The characters that may be entered, compared exactly and with case. Empty or null means
+        /// no restriction. Example: "0123456789," leaves only the digit keys and the comma key
+        /// usable. The set stays in force when ControlToSend changes, so it has to be replaced or
+        /// cleared when the next target takes other characters.
+        /// </summary>
+        public string AllowedCharacters
+        {
+            get => m_allowedCharacters;
+            set
+            {
+                string characters = value ?? string.Empty;
+                if (characters == m_allowedCharacters)
+                {
+                    return;
+                }
+
+                m_allowedCharacters = characters;
+
+                // Also runs when the set is cleared, so that all keys become available again.
+                UpdateKeyStates();
+                UpdateEnterState();
+            }
+        }
 
         Control m_controlToSend = null;
         /// <summary>
@@ -55,6 +84,8 @@
             CheckButtons();
 
             m_tbInput.KeyDown += new KeyEventHandler(m_tbInput_KeyDown);
+            m_tbInput.KeyPress += new KeyPressEventHandler(m_tbInput_KeyPress);
+            m_tbInput.TextChanged += new EventHandler(m_tbInput_TextChanged);
         }
        
 
@@ -184,8 +215,8 @@
 
         /// <summary>
         /// Only a plain Enter with no modifiers commits, and only while m_btEnter is enabled; every
-        /// other key reaches the box unchanged. The null arguments are fine because m_btEnter_Click
-        /// does not read them.
+        /// other key is passed on from here, though m_tbInput_KeyPress may still refuse its
+        /// character. The null arguments are fine because m_btEnter_Click does not read them.
         /// </summary>
         private void m_tbInput_KeyDown (object sender, KeyEventArgs e)
         {
@@ -204,6 +235,41 @@
 
 
         /// <summary>
+        /// Refuses characters outside AllowedCharacters, which matters for a physical keyboard
+        /// because the on-screen keys are disabled already. Control characters always pass, so
+        /// backspace and the clipboard shortcuts keep working.
+        /// </summary>
+        private void m_tbInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !IsAllowed(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pasted text and values loaded from the target do not pass through KeyPress one character
+        /// at a time, so the whole text is checked after each change.
+        /// </summary>
+        private void m_tbInput_TextChanged(object sender, EventArgs e)
+        {
+            if (m_allowedCharacters.Length > 0)
+            {
+                UpdateEnterState();
+            }
+        }
+
+        /// <summary>
+        /// Enter is available only while every character in the box is allowed. An empty box
+        /// contains no forbidden character and can be committed.
+        /// </summary>
+        private void UpdateEnterState()
+        {
+            m_btEnter.Enabled = m_tbInput.Text.All(IsAllowed);
+        }
+
+
+        /// <summary>
         /// The value written back is the raw box text as a string; targets that are not VarIn get
         /// nothing. The form is hidden, not closed, so the same instance can be shown again.
         /// </summary>
@@ -280,7 +346,8 @@
         /// are skipped. Keys are matched by a substring of their Name, and the first match in the
         /// chain wins. Buttons with no listed name keep their caption unless it is a letter, which
         /// is switched to upper or lower case. Example: m_bt3 reads "§" while caps or shift is on
-        /// and "3" otherwise.
+        /// and "3" otherwise. With AllowedCharacters set, the keys are then enabled or disabled to
+        /// match their new captions.
         /// </summary>
         private void CheckButtons()
         {
@@ -444,7 +511,54 @@
                     }
                }
             }
-        }
+
+            // Without a restriction the Enabled state of the keys is left alone.
+            if (m_allowedCharacters.Length > 0)
+            {
+                UpdateKeyStates();
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly those character keys in panel1 whose current caption is allowed. The
+        /// space key is checked with a blank, because its caption is not the character it sends.
+        /// </summary>
+        private void UpdateKeyStates()
+        {
+            foreach (Control c in panel1.Controls)
+            {
+                if (c.Name.Contains("btSpace"))
+                {
+                    c.Enabled = IsAllowed(' ');
+                }
+                else if (c is Button && c.Text.Length == 1 && !IsCommandKey(c))
+                {
+                    c.Enabled = IsAllowed(c.Text[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that edit, confirm or switch the layout. They must stay usable even if
+        /// their caption is a single symbol.
+        /// </summary>
+        private static bool IsCommandKey(Control key)
+        {
+            return key.Name.Contains("btDelete")
+                || key.Name.Contains("btEnter")
+                || key.Name.Contains("btEsc")
+                || key.Name.Contains("btCaps")
+                || key.Name.Contains("btShift");
+        }
+
+        /// <summary>
+        /// An empty set allows every character.
+        /// </summary>
+        private bool IsAllowed(char character)
+        {
+            return m_allowedCharacters.Length == 0 || m_allowedCharacters.IndexOf(character) >= 0;
+        }
+
         #region ITouchForm
 
         public System.Type TypeValue
